Every analytics helper in the scene base class repeats the same steps. It assigns the category, action and label fields one by one and then calls the sender. The five helpers differ only in the values they pass, but each copy has to get all three assignments right. A future helper can easily forget one and send a value left over from the previous event. Please consolidate this so each helper states only its category, action and label. What reaches Google Analytics and what the public fields hold afterwards must stay exactly the same.

Every logging helper in the GA region follows the same pattern. The INGAME, CLOSEGAME, SEND_NOTIFICATION, OPEN_NOTIFICATION and USERACTION helpers each write analyticsCategory, then analyticsAction, then analyticsLabel, and then call analyticLogEvent. That sender builds an EventHitBuilder from whatever the four fields hold at that moment. The fields are public shared scratch state, so correctness depends on every helper overwriting all three before sending. Right now that holds only because each helper repeats the four statements by hand. Nothing structural enforces it.

The weakness is the repetition, not a bug. If someone adds a new event and sets only the label, the category and action silently carry over from the last event sent. Nothing in the types or the call shape catches that. Five copies of the same three-assignments-plus-send sequence also make the real differences between events harder to see. Those differences are the category (gameName, the user name, or the fixed "USUARIOS"), the action format and the label.

I plan a single protected method that takes category, action and label as parameters. It assigns the three shared fields and then calls analyticLogEvent. Each helper becomes one call with its three values. The caller now has to supply all three arguments, so a forgotten field becomes a compile error instead of a stale value. I deliberately keep analyticLogEvent as it is and route through it. Other code may call it directly after setting the fields, and it is the one place that reads analyticsValue. The helper writes the fields rather than passing values straight to the builder. That matters because the fields are public and the CLOSEGAME doc comment promises that after the call they hold the user-action values.

I considered a second helper for the two notification methods, since they differ only in the "SEND_NOT_" or "OPEN_NOT_" prefix. The gain is small, and keeping both methods readable on their own seems worth more. The same goes for merging the time-stamped labels into a formatting helper. INGAME uses "IN_GAME-" with a hyphen, while the others join with underscores. A shared formatter would either need a special case or change a label the reports depend on. So the string building stays inline, character for character.

Analytics must see exactly the same hits, so ordering and values matter. Take gameName "DOMINO", nameActualUser "player1" and idGame "42". Today logAnalyticsEventCLOSEGAME sends category "DOMINO", action "player1_42" and label "CLOSE_GAME_" plus the current time. It then sends category "USUARIOS", action "player1" and label "CLOSE_DOMINO_" plus the time. After the change the two hits are identical, in the same order, and the fields end holding the second hit's values as before. For logAnalyticsEventSEND_NOTIFICATION the first hit has category "player1", action "SEND_NOT_DOMINO_42_" plus the time, and label nameRivalUser. The USERACTION hit with "SEND_NOT_DOMINO" follows, which is again the same as today.

On edge cases: the arguments are evaluated before any field is assigned, whereas today each field is assigned as its expression is evaluated. No expression reads the analytics fields, so the order cannot change a value. DateTime.Now.ToString() is still called once per string, in the same place within each expression. That keeps the culture-dependent format noted in the INGAME comment. analyticsValue is neither a parameter nor touched. It keeps its inspector or default value, exactly as the field comment describes.

The comments around these methods stay true. The INGAME culture note and the notification grouping note still sit above the code they describe. The analyticLogEvent comment about sending the current field values still holds. I give the new method a short summary in the file's doc-comment style. Nothing outside the region changes, and no existing method is renamed. The protected helper names stay, so subclasses such as GameManager, which calls logAnalyticsEventINGAME, keep compiling unchanged.

A test should pin down the sequence of hits. Use a stub GoogleAnalyticsV3 or a captured EventHitBuilder. For each helper, assert the category, action and label of every hit in order. After CLOSEGAME and the notification helpers, assert that the public fields hold the USERACTION values. Also check that analyticsValue is sent unchanged from whatever the inspector set.

@@ -647,12 +647,10 @@
 
     protected void logAnalyticsEventINGAME()
     {
-        analyticsCategory = gameName;
-        analyticsAction = sfsGame.nameActualUser+"_"+sfsGame.idGame;
         // The label includes DateTime.Now.ToString(), so its format follows the device's current
         // culture.
-        analyticsLabel = "IN_GAME-" + System.DateTime.Now.ToString();
-        analyticLogEvent();
+        sendAnalyticsEvent(gameName, sfsGame.nameActualUser+"_"+sfsGame.idGame,
+            "IN_GAME-" + System.DateTime.Now.ToString());
     }
 
     /// <summary>
@@ -661,10 +659,8 @@
     /// </summary>
     protected void logAnalyticsEventCLOSEGAME()
     {
-        analyticsCategory = gameName;
-        analyticsAction = sfsGame.nameActualUser+"_"+sfsGame.idGame;
-        analyticsLabel = "CLOSE_GAME_" + System.DateTime.Now.ToString();
-        analyticLogEvent();
+        sendAnalyticsEvent(gameName, sfsGame.nameActualUser+"_"+sfsGame.idGame,
+            "CLOSE_GAME_" + System.DateTime.Now.ToString());
         logAnalyticsEventUSERACTION("CLOSE_" + gameName);
     }
     
@@ -673,19 +669,17 @@
     {
         // Groups by the current user, and the action names the game, game id and time, with the
         // rival as the label.
-        analyticsCategory = sfsGame.nameActualUser;
-        analyticsAction = "SEND_NOT_" + gameName + "_"+sfsGame.idGame+"_"+System.DateTime.Now.ToString();
-        analyticsLabel =  sfsGame.nameRivalUser;
-        analyticLogEvent();
+        sendAnalyticsEvent(sfsGame.nameActualUser,
+            "SEND_NOT_" + gameName + "_"+sfsGame.idGame+"_"+System.DateTime.Now.ToString(),
+            sfsGame.nameRivalUser);
         logAnalyticsEventUSERACTION("SEND_NOT_" + gameName);
     }
 
     protected void logAnalyticsEventOPEN_NOTIFICATION()
     {
-        analyticsCategory = sfsGame.nameActualUser;
-        analyticsAction = "OPEN_NOT_" + gameName+ "_"+sfsGame.idGame+"_"+System.DateTime.Now.ToString();
-        analyticsLabel =  sfsGame.nameRivalUser;
-        analyticLogEvent();
+        sendAnalyticsEvent(sfsGame.nameActualUser,
+            "OPEN_NOT_" + gameName+ "_"+sfsGame.idGame+"_"+System.DateTime.Now.ToString(),
+            sfsGame.nameRivalUser);
         logAnalyticsEventUSERACTION("OPEN_NOT_" + gameName);
     }
 
@@ -693,9 +687,18 @@
     {
         // The category is fixed to "USUARIOS" and the user name becomes the action, so all user
         // actions share one category.
-        analyticsCategory = "USUARIOS";
-        analyticsAction =  sfsGame.nameActualUser;
-        analyticsLabel = action + "_" + System.DateTime.Now.ToString();
+        sendAnalyticsEvent("USUARIOS", sfsGame.nameActualUser, action + "_" + System.DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Overwrites all three shared analytics fields and sends them at once, so no event can carry
+    /// a category, action or label left over from the previous one; analyticsValue is untouched.
+    /// </summary>
+    protected void sendAnalyticsEvent(string category, string action, string label)
+    {
+        analyticsCategory = category;
+        analyticsAction = action;
+        analyticsLabel = label;
         analyticLogEvent();
     }
 
